The address-validation request is written out in full three times in this class: once in each ValidateAddress overload and once more in SendRequest. Nothing keeps the copies in step, so a change to the service version, the credentials or the address fields has to be made three times. If one copy is missed, the answer depends on which entry point was used. We want the request to be defined in one place that every entry point shares. Requests sent, results, exceptions and method signatures must stay exactly as they are, and the comments should match.

Both ValidateAddress overloads do two jobs. They assemble a complete AddressValidationRequest and call avClient.addressValidation, then they judge the reply. The assembling part runs to about forty lines, and it is the same code in both, apart from whether the values come from dataIn or dsBase and how the residential flag is read. Client detail, the parent credential from DSAuth, the user credential, the VersionId with service id "aval" and major 4, and a single AddressToValidate all appear in each.

SendRequest is the third holder of this knowledge. Its own comment says it builds the same one-address request as the ValidateAddress overloads, and its address section bears that out: three street lines filtered by IsNullOrWhiteSpace, then city, state, zip, a country code from CountryHelper.GetCountryCode with false, and the two residential members. All that says the three versions agree today is a few sentences in comments, which nothing enforces.

That is the weakness I want to remove. Suppose someone raises Major in the VersionId, or decides that another address field must be sent. The compiler accepts the change in one overload and says nothing about the other. A LookupDataIn and a dsBaseClass record holding the same address would then go out as different requests, and the difference would show only in what the service answers. Someone using SendRequest to look at the raw reply for a puzzling address would be looking at the reply to yet another request.

The natural home for the shared definition is SendRequest itself. It already takes plain strings and a bool, so it depends on neither record type, and it already returns the AddressValidationReply that both overloads need next. Each overload can pass its seven strings and its residential value and carry on with the reply in the same local variable, response. The null check that follows, with its "No response" exception, then works on exactly what it works on now.

I consider a separate private builder that returns only the request, leaving all three methods to call avClient on their own. It would work, but it adds a method whose every user immediately sends what it gets back, and it leaves the sending repeated. I also consider a common interface over the two record types, which would allow a single ValidateAddress body. Those types are defined elsewhere and probably serve many other parts of the program, so that reaches much too far for this purpose.

The reply handling in the two overloads is duplicated as well, and I leave it alone deliberately. It ends in calls that write back to a particular record type, so merging it needs a different design with its own risks. The request has no such tie: it is built from values, and once they are read the record no longer matters. Keeping to the request also makes the claim of unchanged behaviour easy to check.

The one place where the two overloads really differ is the residential flag. On LookupDataIn it is nullable, and the code calls GetValueOrDefault for both ResidentialSpecified and Residential. On dsBaseClass it is a plain bool used twice. SendRequest uses its bool parameter twice in the same manner, so passing dataIn.IsResidential.GetValueOrDefault() from the one and dsBase.IsResidential from the other gives the same pair of values. Null and false already collapse into the same request today, and they continue to do so.

Take a LookupDataIn with "12 Main St", an empty second line, "Apt 4" and a null IsResidential. The present lines filter the blank, so StreetLines holds two entries, "12 Main St" and "Apt 4", and both residential members are false. With the new lines the overload passes the three strings as they stand plus false. SendRequest applies the same filter and assigns false to both members, so the address in the request is identical.

Now take a dsBaseClass record with only the first street line filled, the other two null, and IsResidential true. Today that gives a StreetLines array of one entry and true in both residential members. Afterwards the nulls travel through the string parameters and are dropped by the same IsNullOrWhiteSpace test, and true again reaches both members. If all three lines are blank, the result is an empty array in both cases, because the filter ends in ToArray and never yields null.

Exceptions keep their path too. The call to SendRequest sits inside the same try block that holds the request building now, so a communication fault, or anything thrown while the country code is looked up, passes through that block as before. SendRequest adds no checks of its own, and it must not start to: people who call it directly rely on getting the reply untouched, null included. The only difference is one more frame in a stack trace.

Callers need no change. AddressValidation.cs creates the agent in a using statement and calls ValidateAddress with either dsBase or dataIn, and both overloads keep their parameter and their void return. SendRequest keeps its signature as well, including the odd capital in the IsResidential parameter, since a caller could be passing it by name.

The comments do need care, because several of them describe the arrangement I am replacing. The header says that each ValidateAddress overload builds a request and that SendRequest sends the same one; it should say that the overloads hand the address to SendRequest, which builds it. The summary on SendRequest needs the same correction. The remark about blank street lines being dropped now belongs beside the filter in SendRequest, since that becomes the only filter left. I also put a short remark at the residential members there, because it is not obvious that false means unspecified rather than known to be non-residential.

The risk I take most seriously is argument order. SendRequest has seven string parameters in a row, so swapping city and state, or zip and country, would compile without complaint. I keep the arguments in the order of the signature and group them the same way, the street lines first and the rest after. The other point still to be checked is that the credential and version parts of SendRequest equal those of the overloads value for value; its comment says so, but the comparison has to be made before I lean on it.

A test should capture the outgoing request, for instance with a message inspector or a local stand-in for the service, and pin down its content for both overloads and for a direct SendRequest call. Every field should have a distinct value so that a swapped argument shows. The three requests for one address should be equal, with version 4.0.0 and service id "aval". Further cases should cover a blank middle street line, a null IsResidential on LookupDataIn, and true on both record types. One more should confirm that a null reply still raises AddressValidationException from ValidateAddress while SendRequest simply returns it.

@@ -3,11 +3,11 @@
  * standardized result back into the caller's record. The FwsAgent constructor looks up per-account
  * credentials through a process-wide cache backed by a database query, decodes a second parent
  * credential pair, chooses the production or test endpoint and builds a WCF client. Each
- * ValidateAddress overload builds a one-address request from a LookupDataIn or a dsBaseClass
- * record, turns service errors and empty results into exceptions, and passes a usable result to
+ * ValidateAddress overload hands the address of a LookupDataIn or a dsBaseClass record to
+ * SendRequest, turns service errors and empty results into exceptions, and passes a usable result to
  * EvaluateAddressFoundResult. That method copies address fields according to the standardize mode,
- * then sets the residential and PO box flags. SendRequest sends the same request but returns the
- * raw reply unchecked.
+ * then sets the residential and PO box flags. SendRequest is the only place that builds the
+ * one-address request; it sends it and returns the raw reply unchecked.
  */
 using Weltazo.ProcessLogger;
 using WeltaZo.Plugins.dsBaseClass;
@@ -156,51 +156,8 @@
 
             try
             {
-                var avRequest = new AddressValidationRequest
-                {
-                    ClientDetail = this.clientDetails,
-                    WebAuthenticationDetail = new WebAuthenticationDetail
-                    {
-                        ParentCredential = new WebAuthenticationCredential
-                        {
-                            Key = DSAuth.Key,
-                            Password = DSAuth.Value,
-                        },
-
-                        UserCredential = credential
-                    },
-
-                    Version = new VersionId
-                    {
-                        ServiceId = "aval",
-                        Intermediate = 0,
-                        Major = 4,
-                        Minor = 0
-                    },
-
-                    AddressesToValidate = new[]
-                        {
-                            new AddressToValidate
-                            {
-                                // Blank street lines are dropped, so address lines "12 Main St",
-                                // "" and "Apt 4" are sent as two lines, not three.
-                                Address = new Address
-                                {
-                                    StreetLines = new[] {
-                                    dataIn.ShipToAddress1, dataIn.ShipToAddress2, dataIn.ShipToAddress3
-                                }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray(),
-                                    City = dataIn.ShipToCity,
-                                    StateOrProvinceCode = dataIn.ShipToState,
-                                    PostalCode = dataIn.ShipToZip,
-                                    CountryCode = CountryHelper.GetCountryCode(dataIn.ShipToCountry, false) ,
-                                    ResidentialSpecified = dataIn.IsResidential.GetValueOrDefault(),
-                                    Residential = dataIn.IsResidential.GetValueOrDefault()
-                                }
-                            }
-                        }
-                };
-
-                AddressValidationReply response = avClient.addressValidation(avRequest);
+                AddressValidationReply response = SendRequest(dataIn.ShipToAddress1, dataIn.ShipToAddress2, dataIn.ShipToAddress3,
+                    dataIn.ShipToCity, dataIn.ShipToState, dataIn.ShipToZip, dataIn.ShipToCountry, dataIn.IsResidential.GetValueOrDefault());
 
                 if (response == null)
                 {
@@ -282,49 +239,8 @@
 
             try
             {
-                var avRequest = new AddressValidationRequest
-                {
-                    ClientDetail = this.clientDetails,
-                    WebAuthenticationDetail = new WebAuthenticationDetail
-                    {
-                        ParentCredential = new WebAuthenticationCredential
-                        {
-                            Key = DSAuth.Key,
-                            Password = DSAuth.Value,
-                        },
-
-                        UserCredential = credential
-                    },
-
-                    Version = new VersionId
-                    {
-                        ServiceId = "aval",
-                        Intermediate = 0,
-                        Major = 4,
-                        Minor = 0
-                    },
-
-                    AddressesToValidate = new[]
-                        {
-                            new AddressToValidate
-                            {
-                                Address = new Address
-                                {
-                                    StreetLines = new[] {
-                                    dsBase.ShipToAddress1, dsBase.ShipToAddress2, dsBase.ShipToAddress3
-                                }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray(),
-                                    City = dsBase.ShipToCity,
-                                    StateOrProvinceCode = dsBase.ShipToState,
-                                    PostalCode = dsBase.ShipToZip,
-                                    CountryCode = CountryHelper.GetCountryCode(dsBase.ShipToCountry, false) ,
-                                    ResidentialSpecified = dsBase.IsResidential,
-                                    Residential = dsBase.IsResidential
-                                }
-                            }
-                        }
-                };
-
-                AddressValidationReply response = avClient.addressValidation(avRequest);
+                AddressValidationReply response = SendRequest(dsBase.ShipToAddress1, dsBase.ShipToAddress2, dsBase.ShipToAddress3,
+                    dsBase.ShipToCity, dsBase.ShipToState, dsBase.ShipToZip, dsBase.ShipToCountry, dsBase.IsResidential);
 
                 if (response == null)
                 {
@@ -385,9 +301,9 @@
 
 
         /// <summary>
-        /// Builds the same one-address request as the ValidateAddress overloads but performs no
-        /// null, severity or result checks and changes no record; the caller must inspect the
-        /// reply, which may be null.
+        /// Builds and sends the one-address request for every caller, the ValidateAddress overloads
+        /// included. Performs no null, severity or result checks and changes no record; the caller
+        /// must inspect the reply, which may be null.
         /// </summary>
         public AddressValidationReply SendRequest(string shipToAddress1, string shipToAddress2, string shipToAddress3,
             string shipToCity, string shipToState, string shipToZip, string shipToCountry, bool IsResidential)
@@ -421,12 +337,16 @@
                                 Address = new Address
                                 {
                                     StreetLines = new[] {
+                                    // Blank street lines are dropped, so address lines "12 Main St",
+                                    // "" and "Apt 4" are sent as two lines, not three.
                                     shipToAddress1, shipToAddress2, shipToAddress3
                                 }.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray(),
                                     City = shipToCity,
                                     StateOrProvinceCode = shipToState,
                                     PostalCode = shipToZip,
                                     CountryCode = CountryHelper.GetCountryCode(shipToCountry, false),
+                                    // False leaves Residential unspecified, so an address is never
+                                    // sent as known to be non-residential.
                                     ResidentialSpecified = IsResidential,
                                     Residential = IsResidential
                                 }
